The breadth import step lets the same CSV column be picked for more than one field. Date, above, inside, below and (when enabled) time can all point at one column. Next still lights up, and the import settings are built with duplicated indexes, so the import silently reads the wrong data.

The step should refuse a mapping where two active fields share a column. Next should stay disabled and no settings should be produced. Each clashing field should show which other field it clashes with, so the user can see why they cannot continue.

Today the view decides whether the user may continue purely by presence. IsNextEnabled checks that CbxDate, CbxAbove, CbxInside and CbxBelow each have SelectedIndex > -1. It also checks CbxTime, but only when CkbTimeEnabled is checked. CollectSettings mirrors this: it needs non-null SelectedValue for date, above, inside and below plus a file path, and otherwise builds an IndicatorImportBreadthSettings from whatever indexes are selected. Nothing anywhere compares one selection with another.

RepopulateColumns binds every combo box to the same cols list and uses ColIndex as the selected value. Because of that, two boxes can trivially hold the same column. A CSV with date in column 0, above in 1, inside in 2 and below in 3 can be mapped as date=0, above=1, inside=1, below=3. Today that makes IsNextEnabled true, and CollectSettings returns settings with aboveIndex 1 and insideIndex 1. The import then fills both series from one column and never reads column 2. For a breadth indicator that is wrong data, with no warning. Under the new rules the same selection keeps Next disabled and CollectSettings returns null. CbxAbove gets the tool tip "This column is also assigned to Inside." and CbxInside gets "This column is also assigned to Above."

What counts as an active field matters. The time column only participates when the checkbox is checked; that rule already exists in IsNextEnabled and in the timeEnabled calculation in CollectSettings. If time is unchecked, a leftover CbxTime selection equal to the date column is irrelevant and must not block the user. So the conflict check runs over an ordered set of fields: date, time only when enabled, above, inside, below. I pull the "is the time checkbox on" test into one small helper. That way the conflict check and CollectSettings's timeEnabled read the checkbox the same way, rather than repeating the HasValue/Value expression.

I compare SelectedValue as int?, meaning the ColIndex, rather than SelectedIndex. ColIndex is what CollectSettings ultimately hands to the settings object, so that is the value that must be unique. Since all boxes share one ItemsSource, the two are equivalent today anyway. Unselected fields (null) are skipped. A field that is merely empty is already handled by the presence check and should not also be reported as a conflict.

The outcome of the check is a map from each clashing combo box to a message naming the other fields that use its column. With three fields on one column, each box lists the other two, joined with ", ". With date=0, above=0, inside=0, below=1, CbxDate says "This column is also assigned to Above, Inside." and similarly for the others. Building the message per box, instead of one global message, lets the user see which picks to change from wherever they look.

For the feedback itself, the only surface I can reach from this class without touching the XAML is a property of the combo boxes. ToolTip is the least intrusive one that works under any theme. I could paint a border instead, but the default ComboBox templates do not reliably honour BorderBrush, and a red border with no explanation says less than a sentence. The markup may already give these boxes tool tips, so I do not want to wipe them with null. I capture each box's ToolTip right after InitializeComponent and restore that value whenever the box is no longer in conflict. The same restore handles the time box when the checkbox is unchecked: it drops out of the active fields, so it loses any conflict hint it had.

Where to refresh the hints: TryEnableParentNext is already the single choke point. Every selection change, the time checkbox handler and RepopulateColumns go through it. I refresh the hints there, right after the existing "disable first" line. RepopulateColumns clears every selection before calling it, so loading a new file automatically clears hints left from the previous mapping. I note that beside the call so the reason is clear. The checkbox handler is named OnChecked; it is probably wired to Unchecked as well in the markup, since the existing Next logic already depends on that. If it is not, that gap predates this work and affects the Next button just the same.

IsNextEnabled gains one more condition: no conflicts. I keep it in IsNextEnabled rather than only in TryEnableParentNext because IsNextEnabled is public on the slide-view interface. The owning config step probably calls it too, and it must give the same answer the button shows. The comment there gives the unchecked-time example as returning true. It stays true only if the chosen columns are distinct, so I reword it to say that.

CollectSettings needs the same guard. It is the last line of defence, and the parent could call it without going through the button state. It already returns null for an incomplete mapping, so returning null for a conflicting one follows the existing contract. Callers that handle null today need nothing new. The comment above the condition is updated to name the new reason for null. The behaviour for a missing time column (becomes -1) and the delimiter/timezone casts are left exactly as they are.

I considered handling this by filtering each drop-down's items, hiding columns already used by other fields. That would need a separate list per combo box instead of the single shared cols list. It would fight the ColIndex/DisplayName binding set in RepopulateColumns, and it makes re-assigning a column awkward, because the user first has to clear it elsewhere. Blocking and explaining keeps the binding untouched and lets the user fix the mapping in any order.

The internal Parent property and the public method signatures stay as they are. The config step constructs the view with new ViewBreadth(this) and stores it as View, and that keeps compiling and behaving the same for any non-conflicting mapping. The file header comment describes what the handlers check, so I extend it to mention the distinct-column rule and the hints.

A test should pin down several cases. A fully distinct mapping still enables Next and produces settings with the chosen indexes. Two active fields sharing a column disable Next, make CollectSettings return null, and set the two tool tips to name each other. Time unchecked with CbxTime equal to CbxDate is not a conflict. Checking the time box in that state creates the conflict, and unchecking it again restores the original tool tips. Repopulating columns clears all hints. A three-way clash lists both other field names in date, time, above, inside, below order.

@@ -2,7 +2,9 @@
  * Maps CSV columns to the fields of a breadth indicator import (date, optional time, above, inside
  * and below) inside the Slide1_Config step that owns this view. RepopulateColumns binds the column
  * list to every field combo box and clears the selections. The selection and time-checkbox
- * handlers then re-check IsNextEnabled and switch the parent's Next button to match.
+ * handlers then re-check IsNextEnabled and switch the parent's Next button to match. Every active
+ * field must use a different column; a field that shares its column with another shows a tool tip
+ * naming the other fields, and Next stays disabled until the clash is resolved.
  * CollectSettings reads the chosen column indexes together with the parent's file path, delimiter
  * and timezone to build the settings object.
  */
@@ -30,12 +32,24 @@
         /// </summary>
         internal new Slide1_Config Parent { get; set; }
 
+        /// <summary>
+        /// Tool tips each field combo box had when the view was built, restored once that box is
+        /// no longer part of a column conflict.
+        /// </summary>
+        private Dictionary<ComboBox, object> DefaultToolTips { get; set; }
+
         #endregion
 
         public ViewBreadth(Slide1_Config parent)
         {
             InitializeComponent();
             Parent = parent;
+
+            DefaultToolTips = new Dictionary<ComboBox, object>();
+            foreach (var cbx in AllFieldBoxes())
+            {
+                DefaultToolTips[cbx] = cbx.ToolTip;
+            }
         }
 
         #region Public Methods
@@ -74,6 +88,7 @@
             CbxInside.SelectedIndex = -1;
             CbxBelow.SelectedIndex = -1;
 
+            // Also clears any conflict hints left over from the previous column list.
             TryEnableParentNext();
             PanelFieldAssignment.IsEnabled = true;
         }
@@ -81,10 +96,12 @@
         public bool IsNextEnabled()
         {
             // The time column only counts when the checkbox is checked; for example, with the box
-            // unchecked and date, above, inside and below chosen, this returns true even if
-            // CbxTime is empty.
+            // unchecked and date, above, inside and below chosen from distinct columns, this
+            // returns true even if CbxTime is empty. Any two active fields sharing a column make
+            // it false.
             if ((!CkbTimeEnabled.IsChecked.HasValue || !CkbTimeEnabled.IsChecked.Value || (CkbTimeEnabled.IsChecked.Value && CbxTime.SelectedIndex > -1)) &&
-                 CbxDate.SelectedIndex > -1 && CbxAbove.SelectedIndex > -1 && CbxInside.SelectedIndex > -1 && CbxBelow.SelectedIndex > -1)
+                 CbxDate.SelectedIndex > -1 && CbxAbove.SelectedIndex > -1 && CbxInside.SelectedIndex > -1 && CbxBelow.SelectedIndex > -1 &&
+                 FindColumnConflicts().Count == 0)
             {
                 return true;
             }           
@@ -110,19 +127,97 @@
         #region Private Methods
         private void TryEnableParentNext()
         {          
-            // Disable first so that Next is off whenever any required selection is missing.
+            // Disable first so that Next is off whenever any required selection is missing or
+            // two fields share a column.
             Parent.BtnNext.IsEnabled = false;
+            ShowColumnConflicts(FindColumnConflicts());
             if (IsNextEnabled())
             {                
                 Parent.BtnNext.IsEnabled = true; 
             }            
         }
+
+        private bool IsTimeEnabled()
+        {
+            return CkbTimeEnabled.IsChecked.HasValue && CkbTimeEnabled.IsChecked.Value;
+        }
+
+        private List<ComboBox> AllFieldBoxes()
+        {
+            return new List<ComboBox> { CbxDate, CbxTime, CbxAbove, CbxInside, CbxBelow };
+        }
+
+        /// <summary>
+        /// The fields that take part in the import, in display order. Time is only included
+        /// while its checkbox is checked.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, string>> ActiveFields()
+        {
+            var fields = new List<KeyValuePair<ComboBox, string>>();
+            fields.Add(new KeyValuePair<ComboBox, string>(CbxDate, "Date"));
+            if (IsTimeEnabled())
+            {
+                fields.Add(new KeyValuePair<ComboBox, string>(CbxTime, "Time"));
+            }
+            fields.Add(new KeyValuePair<ComboBox, string>(CbxAbove, "Above"));
+            fields.Add(new KeyValuePair<ComboBox, string>(CbxInside, "Inside"));
+            fields.Add(new KeyValuePair<ComboBox, string>(CbxBelow, "Below"));
+            return fields;
+        }
+
+        /// <summary>
+        /// Maps every active field whose column is also chosen by another active field to a
+        /// message naming those other fields. Fields with no selection are ignored.
+        /// </summary>
+        private Dictionary<ComboBox, string> FindColumnConflicts()
+        {
+            var conflicts = new Dictionary<ComboBox, string>();
+            var fields = ActiveFields();
+
+            foreach (var field in fields)
+            {
+                var colIndex = field.Key.SelectedValue as int?;
+                if (colIndex == null) { continue; }
+
+                var others = new List<string>();
+                foreach (var other in fields)
+                {
+                    if (other.Key != field.Key && (other.Key.SelectedValue as int?) == colIndex)
+                    {
+                        others.Add(other.Value);
+                    }
+                }
+
+                if (others.Count > 0)
+                {
+                    conflicts[field.Key] = string.Format("This column is also assigned to {0}.", string.Join(", ", others));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private void ShowColumnConflicts(Dictionary<ComboBox, string> conflicts)
+        {
+            foreach (var cbx in AllFieldBoxes())
+            {
+                string message;
+                if (conflicts.TryGetValue(cbx, out message))
+                {
+                    cbx.ToolTip = message;
+                }
+                else
+                {
+                    cbx.ToolTip = DefaultToolTips[cbx];
+                }
+            }
+        }
         #endregion
 
 
         public IndicatorImportSettings CollectSettings()
         {
-            var timeEnabled = CkbTimeEnabled.IsChecked.HasValue && CkbTimeEnabled.IsChecked.Value;
+            var timeEnabled = IsTimeEnabled();
 
             var dateIndex = CbxDate.SelectedValue as int?;
             var timeIndex = CbxTime.SelectedValue as int?;
@@ -133,8 +228,10 @@
 
 
             // Time is not required here: a missing time column becomes -1 below, and a missing
-            // required column or an empty file path returns null.
-            if (dateIndex != null && aboveIndex != null && insideIndex != null && belowIndex != null && !string.IsNullOrEmpty(Parent.SelectedFilePath))
+            // required column, two active fields sharing a column or an empty file path returns
+            // null.
+            if (dateIndex != null && aboveIndex != null && insideIndex != null && belowIndex != null && !string.IsNullOrEmpty(Parent.SelectedFilePath) &&
+                FindColumnConflicts().Count == 0)
             {
                 if (timeIndex == null) { timeIndex = -1; }
 
